Setting a definition expression on a model can leak the native copy of the expression. The copy is made before the model and index are checked, and it is released only for one exception type. Any failure should leave no orphaned copy behind.

SetExpression first calls expression.hhh15235(), which makes a native clone. Only then, inside the try, does it evaluate hhh5947() and hhh13784.prune(index) as arguments to hhh15482. The catch handles only ExceptionIxsazo. If the model is no longer alive, hhh5947() throws ExceptionObjectNotAlive. If prune rejects the index, it probably throws too. Either failure happens after the clone exists. If that exception is not an ExceptionIxsazo, and for ExceptionObjectNotAlive this probably still has to be checked, the catch never runs and hhh16049 is never called on the clone. The clone leaks. The rethrow is also written as `throw exception;`, which resets the stack trace of the original failure.

I want to resolve the model pointer and the pruned index before cloning. A dead model or a bad index then fails while there is nothing to clean up. This is simpler than widening the catch alone. It also avoids allocating a clone for a call that can never succeed. I also make the catch cover any exception and rethrow it with a bare `throw;`. That way, whatever hhh15482 or ThrowException raise, the clone still goes to hhh16049, and the caller gets the same exception object with its original stack trace. A different approach would be to check IsAlive() up front, but that duplicates the check hhh5947 already does and leaves the index path uncovered.

Some things stay the same. The native call gets the same model pointer, index and clone. The ThrowException() right after cloning stays where it is. A successful call installs the clone exactly as before. Callers see the same exception types. The visible differences are that the stack trace is now kept and that a dead model or a rejected index now throws before hhh15235 is called. A test should set an expression on a model after Delete() and check that ExceptionObjectNotAlive surfaces without hhh15235 being called. It should also check that a failing hhh15482 still releases the clone.

Take a model whose handle reports not alive and call SetExpression(1, e). Today a clone is made, and hhh5947() then throws inside the try. Unless that exception is an ExceptionIxsazo, the clone is never freed. With the new order, hhh5947() throws before hhh15235 runs, so there is no clone to free. For a live model where hhh15482 reports an error, both versions free the clone and throw. The new version rethrows the original exception with its trace intact.

@@ -202,19 +202,23 @@
 		///
 		///
 		public unsafe void SetExpression(int index, Expression expression) {
+			// The model pointer and the pruned index are resolved before the clone is made, so a
+			// dead model or a rejected index throws without leaving a native clone behind.
+			void* model    = hhh5947();
+			var   position = hhh13784.prune(index);
+
 			// hhh15235 produces a native clone, so the caller's Expression object itself is not
 			// inserted.
 			void* pointer = expression.hhh15235();
 			ExceptionIxsazo.ThrowException();
 
 			try {
-				ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh15482(hhh5947(), hhh13784.prune(index),
-                                                    pointer));
-			} catch(ExceptionIxsazo exception) {
+				ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh15482(model, position, pointer));
+			} catch {
 				// The clone was never installed, so it is passed to hhh16049 before the exception
-				// goes on.
+				// goes on, whatever its type, with its original stack trace.
 				hhh9526.hhh11629.hhh16049(pointer);
-				throw exception;
+				throw;
 			}
 		}
 
